The placement tests stop at one order placed once. A shift prints many cheques in a row, and nobody checks that the next order starts from where the previous placement left the shared anchor. Several other cases are also untested: an order whose kitchen items finish one by one, hall orders when hall processing is on, the "already placed" warning for a single cell, and the kitchen marking an order Processed again after this terminal placed it. The retry path never checks that its final placement prints a cheque. These cases need coverage so that regressions in the everyday flow are caught.

The suite walks the placement flow through one order at a time. The main test seeds the shared anchor at box 2, cell 4, processes one order and checks that cells 5 and 6 are taken, that the anchor moves to 6, and that the hint, the comment and the cheque all agree. Every other test but the retry test, which ends by placing one order in (1,1), either blocks the dialog with `TrayCountAnswer = null` or stops before a placement happens. Nothing shows what happens to the order after that one. Yet moving the anchor only matters because the next order reads it. A placement that wrote the anchor but never reread it, or reread a stale copy, would pass every current test.

The first addition is therefore a test with two consecutive orders. I seed the anchor lower than the main test does, at box 2, cell 1. With the default answer to the tray dialog, which the main test shows yields two cells, the first order takes (2,2),(2,3) and the second takes (2,4),(2,5). Starting at cell 4, as the main test does, would push the second order to cells 7 and 8. No test has ever shown that a box has more than six cells, so I avoid relying on that. The test waits for two cheques. It then checks both placements, the anchor's final `"Num":5`, the second order's comment, the occupancy cache holding all four cells, the dialog and hint calls in order with "1" and then "2", and the second cheque's f2 lines "Заказ: #2", "Бокс: 2", "Ячейки: 4, 5". It also repeats the echo check from the main test: after a pause there are no warnings and still exactly two dialogs.

Seeding the anchor currently means writing the raw custom-data JSON under the literal key "Regular-SharedAnchorCell", and the main test spells that key out twice. Several tests now need both the seed and the wait for printed cheques, so I add to `PickupHost` an anchor-key constant next to `CellsKey`, a `SetAnchor(box, num)` that writes exactly the same JSON (`{"CabinetNum":2,"Num":4}` for 2 and 4), and a `WaitForCheques(count)` that wraps the `WaitUntil` on the receipt printer's count. The main test switches to these helpers. Its checks stay the same: it seeds the same string, waits for the same condition and reads the anchor back through the same key.

A helper returning the printed list would be neater, but the element type of `GetPrinted` is not something I want to name from here. The tests already treat that result as an enumerable with `Count`. So the helper returns nothing, and the tests read cheques with `Assert.Single` or `Last()`, which LINQ already provides.

The second gap is partial readiness. The filter test shows that a bar item turning Processed does not open the dialog while the kitchen soup is still pending. It never shows the case where the accepted kitchen itself has two items and only one is done. I add an order with soup and bread from the kitchen and mark only `Items[0]` Processed. After a pause, there must be no dialog call. Then I mark `Items[1]`, and exactly one dialog must follow, carrying that order's id. Today that pair of states is unchecked. An implementation that fired on the first Processed item would pass the whole suite.

The third gap is the other side of the hall-order filter. The filter test turns `ProcessHallOrders` off and sees no dialog. Nothing checks that a hall order does get one when the flag is on. The failure mode would be a filter that drops hall orders regardless of the flag. I set the flag to true explicitly in the `AcceptKitchen` callback, so the test does not depend on the default. I then process a hall order with a kitchen soup and expect the dialog's first two arguments to be its id and "1".

The warning test only uses a two-cell placement, which yields "бокс 2, ячейки 4,5." I add a single-cell case, `(1,3)`, and expect "Заказ №1 уже размещен: бокс 1, ячейки 3.". This is the same sentence with a one-element list and no trailing separator, the kind of case a join or a hand-built loop gets wrong. The new test also checks that no cheque is printed and that the stored placement is left untouched.

The next case joins two behaviours that are already tested separately. The main test shows that the plug-in skips its own kitchen echo once. The warning test shows that an order placed from outside gets a warning rather than a dialog. Nothing covers a real second Processed, after a rollback done by the kitchen itself, on an order this terminal placed. The plug-in must not treat this as the echo, and it must not open a second dialog. It should warn with the cells it chose. The host needs `Processing1` among the available statuses, which is set in the `beforeStart` callback the same way the retry test does it. With the anchor at (2,4), the expected warning is "Заказ №1 уже размещен: бокс 2, ячейки 5,6.", with one dialog, one cheque and placed cells (2,5),(2,6). I wait half a second after the first cheque, as the main test does, so that the echo window has passed before the kitchen moves the order back.

The retry test also has two weak spots. After the cancel, it waits for the second retry dialog but checks only that nothing was placed. I sharpen this so the second dialog carries the same "2", 2, `BoxType.Regular` arguments and still lists the holder as the only order holding a cell. At the end, the retry places the order in (1,1), but the test never checks that a retried placement behaves like a first-time placement. I add a wait for one cheque, check its f2 lines "Заказ: #2", "Бокс: 1", "Ячейки: 1", and check that the comment starts with "Бокс: 1. Ячейки: 1". The holder was placed from outside before start, so it printed nothing, and exactly one cheque is the right expectation.

Take the consecutive case as an example. Before, seeding (2,1) and processing two orders was simply never exercised. After the change, the second order must land on (2,4),(2,5) with the anchor reading 5. If the placement ignored the moved anchor, the second order would start again after cell 1, and the test would report (2,2),(2,3) for both orders.

For the rollback case, the current suite cannot tell whether a second Processed after placement is dropped silently, treated as the echo, or answered with a new dialog. After the change, exactly one outcome is accepted: the warning naming box 2 and cells 5,6, with the dialog count still at one.

All the new waits go through `PluginHarness.WaitUntil`, either directly or through `WaitForCall` and `WaitForCheques`. The pauses follow the existing pattern of a short `Thread.Sleep` before asserting that something did not happen. The header comment lists what the host offers, so I extend it to mention the anchor seeding and the cheque wait, as well as the new cases covered. No existing assertion is removed or loosened, and `Place`, `PlacedCells`, `Cells`, `WaitForCall` and the constructor keep their signatures, so the occupancy tests that share this host are unaffected.

@@ -2,11 +2,13 @@
  * Exercises the placement flow that starts when the kitchen marks a self-pickup order Processed.
  * The flow covers the tray dialog, the cells chosen after the shared anchor, the placement written
  * to the order and its kitchen order, the placement hint and the printed cheque, as well as the
- * warning, filter and retry paths. PickupHost wraps PluginHarness with a hot kitchen and a
- * self-pickup order type created before the plug-in starts. It also offers helpers to create group
- * A orders, write placements as another terminal would, read placements back as sorted (box, cell)
- * lists and wait for calls recorded by the fake view service. Because tests compare these sorted
- * lists, the order of cells in the JSON does not matter.
+ * warning, filter and retry paths, consecutive orders continuing from the moved anchor, kitchen
+ * orders that finish item by item and a second "Processed" after this terminal placed the order.
+ * PickupHost wraps PluginHarness with a hot kitchen and a self-pickup order type created before
+ * the plug-in starts. It also offers helpers to create group A orders, seed the shared anchor,
+ * write placements as another terminal would, read placements back as sorted (box, cell) lists,
+ * wait for printed cheques and wait for calls recorded by the fake view service. Because tests
+ * compare these sorted lists, the order of cells in the JSON does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         /// </summary>
         public const string CellsKey = "braleria.icity.pickup.cells";
 
+        /// <summary>The custom-data key of the shared anchor cell for regular boxes.</summary>
+        public const string AnchorKey = "Regular-SharedAnchorCell";
+
         /// <summary>
         /// The callback runs inside the harness before the plug-in starts. Host, Kitchen and
         /// PickupType are assigned there first, so a caller's beforeStart can already use them to
@@ -84,6 +89,16 @@
             Host.Operations.AddOrUpdateOrderExternalData(Host.Operations.GetOrderById(orderId), CellsKey, json, true);
         }
 
+        /// <summary>
+        /// Seeds the shared anchor: the next placement takes the cells after (box, num).
+        /// </summary>
+        public void SetAnchor(int box, int num) =>
+            Host.Operations.AddOrUpdateCustomData(AnchorKey, $"{{\"CabinetNum\":{box},\"Num\":{num}}}");
+
+        /// <summary>Waits until at least count cheques are printed on the receipt printer.</summary>
+        public void WaitForCheques(int count) =>
+            PluginHarness.WaitUntil(() => Host.GetPrinted(Host.ReceiptChequePrinter).Count >= count, what: "cheque");
+
         public Order Order(Guid orderId) => (Order)Host.Operations.GetOrderById(orderId);
 
         /// <summary>
@@ -127,7 +142,7 @@
                 p.AcceptKitchen();
                 // The anchor is at box 2, cell 4, so the two cells taken are the next ones, 5 and
                 // 6, and the anchor then moves to cell 6.
-                p.Host.Operations.AddOrUpdateCustomData("Regular-SharedAnchorCell", "{\"CabinetNum\":2,\"Num\":4}");
+                p.SetAnchor(2, 4);
                 // The water has no cooking place type: it takes no part in the kitchen checks.
                 var order = p.AddPickupOrder(new OrderLine("Вода", null), new OrderLine("Суп", p.Kitchen) { Modifiers = new[] { "Сметана" } },
                     new OrderLine("Хлеб", p.Kitchen, 2));
@@ -135,7 +150,7 @@
 
                 // Waits for the printed cheque, then checks the other effects of the same
                 // placement.
-                PluginHarness.WaitUntil(() => p.Host.GetPrinted(p.Host.ReceiptChequePrinter).Count > 0, what: "cheque");
+                p.WaitForCheques(1);
                 var dialog = Assert.Single(p.Views.CallsOf(nameof(IViewService.ShowTrayCountSelectionDialog)));
                 // The first two dialog arguments are the order id and the order number as a
                 // string.
@@ -147,7 +162,7 @@
                 // The same placement JSON is copied to the kitchen order.
                 Assert.Equal(stored.ExternalData[PickupHost.CellsKey].Value, p.Host.GetKitchenOrderOf(order.Id).ExternalData[PickupHost.CellsKey].Value);
                 Assert.StartsWith("Бокс: 2. Ячейки: 5, 6", stored.Comment);
-                Assert.Contains("\"Num\":6", p.Host.Operations.TryGetCustomData("Regular-SharedAnchorCell"));
+                Assert.Contains("\"Num\":6", p.Host.Operations.TryGetCustomData(PickupHost.AnchorKey));
                 // The occupancy cache already holds the new cells when this assertion runs, with
                 // no separate reload.
                 Assert.Equal(expected, PickupHost.Cells(p.Harness.Resolve<IFreeCellsService>().GetCachedOccupiedCells()));
@@ -167,6 +182,69 @@
                 Thread.Sleep(500);
                 Assert.Empty(p.Host.WarningMessages);
                 Assert.Single(p.Views.CallsOf(nameof(IViewService.ShowTrayCountSelectionDialog)));
+            }
+        }
+
+        [Fact]
+        public void NextProcessedOrderIsPlacedAfterTheAnchorThePreviousPlacementMoved()
+        {
+            using (var p = new PickupHost())
+            {
+                p.AcceptKitchen();
+                // Starting at box 2, cell 1, the first order takes cells 2 and 3 and moves the
+                // anchor to 3; the second order then takes cells 4 and 5.
+                p.SetAnchor(2, 1);
+                var first = p.AddPickupOrder();
+                p.Host.SetKitchenItemsStatus(first.Id, Processed);
+                p.WaitForCheques(1);
+                var second = p.AddPickupOrder();
+                p.Host.SetKitchenItemsStatus(second.Id, Processed);
+                p.WaitForCheques(2);
+
+                Assert.Equal(new List<(int, int)> { (2, 2), (2, 3) }, p.PlacedCells(first.Id));
+                Assert.Equal(new List<(int, int)> { (2, 4), (2, 5) }, p.PlacedCells(second.Id));
+                Assert.Contains("\"Num\":5", p.Host.Operations.TryGetCustomData(PickupHost.AnchorKey));
+                Assert.StartsWith("Бокс: 2. Ячейки: 4, 5", p.Order(second.Id).Comment);
+                // Both placements are in the occupancy cache, as neither order is served.
+                Assert.Equal(new List<(int, int)> { (2, 2), (2, 3), (2, 4), (2, 5) },
+                    PickupHost.Cells(p.Harness.Resolve<IFreeCellsService>().GetCachedOccupiedCells()));
+
+                // One dialog and one hint per order, in the order they were processed.
+                Assert.Equal(new[] { first.Id, second.Id },
+                    p.Views.CallsOf(nameof(IViewService.ShowTrayCountSelectionDialog)).Select(c => (Guid)c[0]));
+                Assert.Equal(new[] { "1", "2" }, p.Views.CallsOf(nameof(IViewService.ShowPlacementHint)).Select(c => (string)c[0]));
+                Assert.Equal(new[] { "Заказ: #2", "Бокс: 2", "Ячейки: 4, 5" },
+                    p.Host.GetPrinted(p.Host.ReceiptChequePrinter).Last().Descendants("f2").Select(e => e.Value));
+
+                // Neither placement's kitchen echo turns into a warning or another dialog.
+                Thread.Sleep(500);
+                Assert.Empty(p.Host.WarningMessages);
+                Assert.Equal(2, p.Views.CallsOf(nameof(IViewService.ShowTrayCountSelectionDialog)).Count);
+            }
+        }
+
+        [Fact]
+        public void ProcessedAgainAfterPlacementWarnsWithTheCellsThisTerminalChose()
+        {
+            using (var p = new PickupHost(h => h.Host.SetAvailableKitchenStatuses(Idle, Processing1, Processed, Served)))
+            {
+                p.AcceptKitchen();
+                p.SetAnchor(2, 4);
+                var order = p.AddPickupOrder();
+                p.Host.SetKitchenItemsStatus(order.Id, Processed);
+                p.WaitForCheques(1);
+
+                // Once the placement's own echo is past, the kitchen steps the order back and
+                // marks it Processed again; this is not the echo, and the order is already placed.
+                Thread.Sleep(500);
+                p.Host.SetKitchenItemsStatus(order.Id, Processing1);
+                p.Host.SetKitchenItemsStatus(order.Id, Processed);
+
+                PluginHarness.WaitUntil(() => p.Host.WarningMessages.Count > 0, what: "warning");
+                Assert.Equal("Заказ №1 уже размещен: бокс 2, ячейки 5,6.", Assert.Single(p.Host.WarningMessages));
+                Assert.Single(p.Views.CallsOf(nameof(IViewService.ShowTrayCountSelectionDialog)));
+                Assert.Single(p.Host.GetPrinted(p.Host.ReceiptChequePrinter));
+                Assert.Equal(new List<(int, int)> { (2, 5), (2, 6) }, p.PlacedCells(order.Id));
             }
         }
 
@@ -243,6 +321,44 @@
         }
 
         [Fact]
+        public void TrayDialogWaitsUntilTheLastKitchenItemIsProcessed()
+        {
+            using (var p = new PickupHost())
+            {
+                p.AcceptKitchen();
+                p.Views.TrayCountAnswer = null;
+                var order = p.AddPickupOrder(new OrderLine("Суп", p.Kitchen), new OrderLine("Хлеб", p.Kitchen));
+
+                // Only the soup is ready; the bread from the same accepted kitchen is not.
+                p.Host.SetKitchenItemsStatus(order.Id, Processed, order.Items[0].Id);
+                Thread.Sleep(300);
+                Assert.Empty(p.Views.CallsOf(nameof(IViewService.ShowTrayCountSelectionDialog)));
+
+                // The bread turning Processed completes the kitchen order, and the dialog follows.
+                p.Host.SetKitchenItemsStatus(order.Id, Processed, order.Items[1].Id);
+                var dialog = p.WaitForCall(nameof(IViewService.ShowTrayCountSelectionDialog), 1);
+                Assert.Equal(order.Id, dialog[0]);
+                Thread.Sleep(200);
+                Assert.Single(p.Views.CallsOf(nameof(IViewService.ShowTrayCountSelectionDialog)));
+            }
+        }
+
+        [Fact]
+        public void HallOrderGetsTrayDialogWhenHallOrdersAreProcessed()
+        {
+            using (var p = new PickupHost())
+            {
+                p.AcceptKitchen(c => c.ProcessHallOrders = true);
+                p.Views.TrayCountAnswer = null;
+                var hall = p.Host.AddHallOrder(new OrderLine("Суп", p.Kitchen));
+                p.Host.SetKitchenItemsStatus(hall.Id, Processed);
+
+                var dialog = p.WaitForCall(nameof(IViewService.ShowTrayCountSelectionDialog), 1);
+                Assert.Equal(new object[] { hall.Id, "1" }, dialog.Take(2));
+            }
+        }
+
+        [Fact]
         public void AlreadyPlacedOrderGetsWarningNotASecondDialog()
         {
             using (var p = new PickupHost())
@@ -257,6 +373,25 @@
                 PluginHarness.WaitUntil(() => p.Host.WarningMessages.Count > 0, what: "warning");
                 Assert.Equal("Заказ №1 уже размещен: бокс 2, ячейки 4,5.", Assert.Single(p.Host.WarningMessages));
                 Assert.Empty(p.Views.CallsOf(nameof(IViewService.ShowTrayCountSelectionDialog)));
+            }
+        }
+
+        [Fact]
+        public void AlreadyPlacedInOneCellWarnsWithThatSingleCell()
+        {
+            using (var p = new PickupHost())
+            {
+                p.AcceptKitchen();
+                var order = p.AddPickupOrder();
+                p.Place(order.Id, (1, 3));
+                p.Host.SetKitchenItemsStatus(order.Id, Processed);
+
+                PluginHarness.WaitUntil(() => p.Host.WarningMessages.Count > 0, what: "warning");
+                Assert.Equal("Заказ №1 уже размещен: бокс 1, ячейки 3.", Assert.Single(p.Host.WarningMessages));
+                Assert.Empty(p.Views.CallsOf(nameof(IViewService.ShowTrayCountSelectionDialog)));
+                // The outside placement stays as written, and no cheque is printed for it.
+                Assert.Equal(new List<(int, int)> { (1, 3) }, p.PlacedCells(order.Id));
+                Assert.Empty(p.Host.GetPrinted(p.Host.ReceiptChequePrinter));
             }
         }
 
@@ -308,6 +443,10 @@
                 p.Host.SetKitchenItemsStatus(order.Id, Processed);
                 retry = p.WaitForCall(nameof(IViewService.ShowPlacementRetryDialog), 2);
                 Assert.Null(p.PlacedCells(order.Id));
+                // The second retry dialog asks for the same order and trays, and the holder is
+                // still the only order holding a cell.
+                Assert.Equal(new object[] { "2", 2, BoxType.Regular }, retry.Take(3));
+                Assert.Equal(holder.Id, Assert.Single((List<OverdueOrderInfo>)retry[3]).OrderId);
 
                 // Serving the holder frees the cell; the test waits for the cache to show it free
                 // before retrying.
@@ -317,6 +456,13 @@
                 PluginHarness.WaitUntil(() => p.PlacedCells(order.Id) != null, what: "placement");
                 // The retry places the order in the freed cell (1,1).
                 Assert.Equal(new List<(int, int)> { (1, 1) }, p.PlacedCells(order.Id));
+
+                // A retried placement ends like a first one: its comment and cheque name the cell.
+                // The holder was placed from outside, so this is the only cheque.
+                p.WaitForCheques(1);
+                Assert.StartsWith("Бокс: 1. Ячейки: 1", p.Order(order.Id).Comment);
+                Assert.Equal(new[] { "Заказ: #2", "Бокс: 1", "Ячейки: 1" },
+                    Assert.Single(p.Host.GetPrinted(p.Host.ReceiptChequePrinter)).Descendants("f2").Select(e => e.Value));
             }
         }
     }
